The shock screen can search for the highest acceleration the system can deliver at a given hammer power percentage. It has no matching search for pulse duration. A user who has fixed the peak acceleration and wants the longest pulse the vibrator and amplifier can still drive has to try durations by hand until a limit trips.

A pulse-duration search is wanted. It should be reachable as a command and from inside the program, and use the same hammer-power prompt as the acceleration search. It must never leave an invalid duration behind. When no valid duration passes the limits, it should say so.

Today the view model exposes two searches as commands. SetMaxAcceleration asks for a hammer power percentage (default 80) and bisects TotalAcceleration. OptimalField steps the field level down from 100. There is also CalculateMaxUserLoad, which the matrix view model calls with a system limit. All of these except OptimalField, which relies on base.DoReCalculate, rely on CheckSystemLimits. That method clears LimitExceeded, reruns CalculateRequirements from the current inputs, and sets the flag if any of current, voltage, displacement, acceleration, force or velocity exceeds its maximum times the fraction. Pulse duration is a profile input with no such search, even though it is the value a shock spec most often leaves open.

Before bisecting, I want to be sure the pass/fail answer is monotone in PulseDuration. In CalculateRequirements, totalMomentum is proportional to PulseDuration for both main pulse shapes, so TotalVelocity grows linearly with it. The main displacement grows with the square of the duration. The pre/post duration is momentum divided by a level that does not depend on duration, so pre/post displacement also grows with the square. The impedance is a root of a squared term in PulseDuration plus minZ squared, so it never falls as duration rises, and TotalVoltage is impedance times current. TotalForce and TotalCurrent do not depend on PulseDuration at all, and TotalAcceleration is the input itself. Every checked quantity is therefore flat or rising with duration, so one threshold separates passing from failing durations and bisection finds it.

That same analysis shows the real weakness of a naive copy of CalculateMaxAcceleration. That method starts its bottom bound at 0 and, if no probe passes, ends at 0. For acceleration that merely reports "nothing works". For duration it would leave PulseDuration at 0. DoDefineProfile and DoOpenProject treat a profile as valid only when PulseDuration is at least 1. Worse, a zero duration makes CalculateRequirements produce a zero momentum and zero pre/post figures. The failure case is also likely, not exotic. Force and current ignore duration, so an acceleration and payload whose force already exceeds the scaled limit will fail at every duration.

So the new CalculateMaxPulseDuration first probes the shortest valid pulse. It remembers the current PulseDuration, sets it to 1, and runs CheckSystemLimits with the fraction. If LimitExceeded is set there, no longer pulse can pass. It then restores the original duration, clears Calculating, runs base.DoReCalculate so the shown percentages match the restored inputs, and returns false. Only when 1 ms passes does it bisect, with the bottom bound at 1 rather than 0. Because the bottom only ever moves to a value that passed, the result can never fall below 1 and the profile stays valid.

For the top bound I pick 204.8 ms. The pass count then mirrors the acceleration search, where 17 passes narrow 1638.4 to about 0.0125, just over the 2-digit rounding step. Here 14 passes (cnt from 0 to 13) narrow the span of 203.8 between 1 and 204.8 to 203.8 / 2^14, about 0.0124 ms. Each probe is rounded to 2 digits like the acceleration probes. The first probe is 203.8 / 2 + 1 = 102.9. If that exceeds a limit, the next is (102.9 − 1) / 2 + 1 = 51.95. If it passes instead, the next is (204.8 − 102.9) / 2 + 102.9 = 153.85. A system that passes even at 204.8 ends just below it. That is far longer than the shock pulses this screen deals with, so I accept the cap.

I considered searching upward from the current duration in fixed steps, the way DoOptimalField walks the field level. Monotonicity makes bisection strictly better here: a fixed number of probes, no step-size choice, and the same structure maintainers already know from the acceleration and user-load searches. A step walk makes sense for the field level only because voltage has a minimum there. Duration has no such turning point.

The method returns bool rather than showing a message itself. CalculateMaxAcceleration and CalculateMaxUserLoad are internal and UI-free, and the matrix view model calls that family directly, so I keep the new one the same way. The method also guards on SystemValid and ProfileValid as CalculateMaxUserLoad does, returning false without touching anything when either is false. The command path checks the same condition before it even prompts, so the message can only appear after a real failing probe.

The prompt is now needed twice. I move the InputViewModel/InputView sequence out of DoSetMaxAcceleration into a private helper. It shows the "Hammer Power Percentage" prompt with the 80 default and returns false on cancel, handing the value back through an out parameter. DoSetMaxAcceleration keeps its behaviour exactly: same title, same default, cancel still leaves acceleration untouched, and the entered value still goes straight to CalculateMaxAcceleration. The comment about the 80 default moves with the prompt, and a short comment on cancelling stays at each caller.

The new command handler, DoSetMaxPulseDuration, follows the same shape. It checks SystemValid and ProfileValid, prompts, and returns on cancel. It calls CalculateMaxPulseDuration and, on false, shows an info message saying that the limits are exceeded even at 1 ms and that acceleration or load must come down. That advice follows from the analysis above: only acceleration, moving mass and the force factor drive force and current. The command itself is a new SetMaxPulseDuration ISyncCommand property built in the constructor next to the other two. Adding a property and a constructor line does not disturb the existing view construction with a fresh ShockViewModel, or the test subclass, which derives from ShockViewModel and calls the protected Do methods.

As in CalculateMaxAcceleration, Calculating is set to true for the whole search and cleared before the single final base.DoReCalculate, so intermediate probes do not trigger full recalculations. Both the early-failure path and the success path clear it, so no exit leaves the flag stuck. One side effect matches the other searches: CalculateRequirements calls SetProfileDescription on every probe. The final recalculation still leaves Description reflecting the chosen duration, assuming base.DoReCalculate reruns CalculateRequirements, which it probably does.

Two comments need touching. The file header lists the searches that call CheckSystemLimits or the base recalculation repeatedly, so it gains the maximum pulse duration search. In CalculateRequirements I extend the comment on force and current to say that neither depends on PulseDuration. That is the fact the early 1 ms check rests on, and a future reader changing the force formula should see it there.

Nothing else moves. CheckSystemLimits, CheckProfileLimits, CalculateRequirements' arithmetic, the acceleration and user-load searches, save and open, and unit handling are all unchanged. The report classes read PulseDuration and PrePulseDuration as before, and after a successful search they simply see the new duration.

A test should pin down several things. At an acceleration and load that pass at 1 ms, CalculateMaxPulseDuration returns true and leaves PulseDuration at a value for which CheckSystemLimits with the same fraction leaves LimitExceeded false. A duration about 0.02 ms longer should set it. When the load is raised so that TotalForce exceeds MaxForce times the fraction, the method returns false and PulseDuration equals its value before the call, not 0 or 1. A percentage of 80 versus 100 should give a shorter or equal duration. The acceleration search should give the same result as before, since only its prompt moved.

@@ -3,8 +3,9 @@
  * pulse level as a percent of peak, and the pulse shapes. From these and the selected vibrator and
  * amplifier it works out momentum, displacement, velocity, force, current and voltage.
  * CheckSystemLimits recomputes those requirements and sets LimitExceeded against scaled limits.
- * The searches for maximum acceleration, maximum user load and optimal field level call it or the
- * base recalculation repeatedly. PulseToProfile copies the pulse into the ShockProfileViewModel
+ * The searches for maximum acceleration, maximum pulse duration, maximum user load and optimal
+ * field level call it or the base recalculation repeatedly. PulseToProfile copies the pulse into
+ * the ShockProfileViewModel
  * before a project is saved or opened, because the project file is written from and read into that
  * object.
  */
@@ -25,6 +26,7 @@
         string m_description;
         public ISyncCommand SetMaxAcceleration { get; }
         public ISyncCommand OptimalField { get; }
+        public ISyncCommand SetMaxPulseDuration { get; }
         double m_prePostPercent;
         double m_pulseDuration;
         MainPulse m_mainPulse;
@@ -42,6 +44,7 @@
             PrePostPulse = PrePostPulse.Square;
             SetMaxAcceleration = new DelegateCommand(DoSetMaxAcceleration);
             OptimalField = new DelegateCommand(DoOptimalField);
+            SetMaxPulseDuration = new DelegateCommand(DoSetMaxPulseDuration);
         }
 
         public string Description
@@ -186,15 +189,40 @@
         {
             if (SystemValid && ProfileValid)
             {
-                // The prompt's default is 80, so the search keeps every limit at 80% unless the
-                // user enters another value. Cancelling leaves the acceleration as it was.
-                var inputVM = new InputViewModel("Hammer Power Percentage", 80.0);
-                var inputView = new InputView(inputVM);
-                OnShowView(inputView, true);
-                if (inputVM.Cancelled)
+                // Cancelling leaves the acceleration as it was.
+                double percentage;
+                if (!PromptHammerPercentage(out percentage))
                     return;
-                CalculateMaxAcceleration(inputVM.Value);
-            }
+                CalculateMaxAcceleration(percentage);
+            }
+        }
+
+        protected void DoSetMaxPulseDuration()
+        {
+            if (SystemValid && ProfileValid)
+            {
+                // Cancelling leaves the pulse duration as it was.
+                double percentage;
+                if (!PromptHammerPercentage(out percentage))
+                    return;
+                if (!CalculateMaxPulseDuration(percentage))
+                {
+                    OnShowInfoMessage("Limits exceeded even at 1 ms, reduce acceleration or load!");
+                }
+            }
+        }
+
+        // Shared by the acceleration and pulse duration searches. Returns false when the user
+        // cancels the prompt.
+        private bool PromptHammerPercentage(out double percentage)
+        {
+            // The prompt's default is 80, so the search keeps every limit at 80% unless the
+            // user enters another value.
+            var inputVM = new InputViewModel("Hammer Power Percentage", 80.0);
+            var inputView = new InputView(inputVM);
+            OnShowView(inputView, true);
+            percentage = inputVM.Value;
+            return !inputVM.Cancelled;
         }
 
         /// <summary>
@@ -228,6 +256,56 @@
             TotalAcceleration = bottomAcceleration;
             Calculating = false;
             base.DoReCalculate();
+        }
+
+        /// <summary>
+        /// Bisects PulseDuration in milliseconds between 1 and 204.8 with 14 passes, the percentage
+        /// scaling every limit as in CalculateMaxAcceleration. The first probe is 102.9. Returns
+        /// false, with the duration restored, when even a 1 ms pulse exceeds a limit.
+        /// </summary>
+        internal bool CalculateMaxPulseDuration(double percentage)
+        {
+            if (!SystemValid || !ProfileValid)
+            {
+                return false;
+            }
+            var originalDuration = PulseDuration;
+            Calculating = true;
+            // Every checked quantity is flat or rising with duration, so if the shortest valid
+            // pulse already fails, no longer one can pass. Force and current do not depend on
+            // duration at all.
+            PulseDuration = 1;
+            CheckSystemLimits(percentage / 100.0);
+            if (LimitExceeded)
+            {
+                PulseDuration = originalDuration;
+                Calculating = false;
+                base.DoReCalculate();
+                return false;
+            }
+            double topDuration = 204.8;
+            double bottomDuration = 1;
+            for (var cnt = 0; cnt <= 13; cnt++)
+            {
+                // 14 passes narrow the 203.8 ms span to about 0.0124, just over the 2-digit
+                // rounding step. The bottom starts at 1, so the result never drops below the
+                // shortest valid duration.
+                PulseDuration = Math.Round((topDuration - bottomDuration) / 2 + bottomDuration, 2);
+                CheckSystemLimits(percentage / 100.0);
+                if (LimitExceeded)
+                {
+                    topDuration = PulseDuration;
+                }
+                else
+                {
+                    bottomDuration = PulseDuration;
+                }
+            }
+            // The result is the longest duration that passed.
+            PulseDuration = bottomDuration;
+            Calculating = false;
+            base.DoReCalculate();
+            return true;
         }
 
         protected void DoOptimalField()
@@ -451,7 +529,8 @@
                 TotalDisplacement = (displacement + prePostDisplacement) / Units.Distance;
             }
             // Force is acceleration converted by MpsOrGn times moving mass. Current is force
-            // divided by the force factor rescaled by GnToMs.
+            // divided by the force factor rescaled by GnToMs. Neither depends on PulseDuration,
+            // so a shorter pulse cannot bring them under their limits.
             TotalForce = TotalAcceleration / Units.MpsOrGn * mm / Units.Strength;
             TotalCurrent = TotalForce * Units.Strength / (kf / Units.GnToMs);
             // Voltage is the armature impedance estimate times current; the estimate combines the
